The replenishment shortage printout gives no totals for its quantity columns, so whoever reads it has to add up requested, shipped, received and not-received amounts by hand. Those quantities should be totalled. Distribution stock and price should stay without a total, since adding them up would mislead.

Each column in this layout carries a sum setting, and every quantity column has it at "0", exactly like item_no, item_name and item_subno beside them. A total on an item name makes no sense, so "0" reads as "do not total". The quantities therefore go to print as plain values, although a shortage report exists largely to show how much was requested and how much is still outstanding. The "qty" formatter only concerns how a value is displayed, so it does not make up for this.

I set sum to "1" on real_qty, order_qty, num1, ce_qty and refused_qty. The setting already exists on every column, so the layout can ask for totals itself. That "1" is the value that switches a total on is my inference from the "0" on the text columns, and it still has to be checked against the code that renders the print grid. Field names, titles, widths, alignment and orderIndex stay as they are on these five columns.

stock_qty is the tempting sixth, since it uses the same formatter, but I leave it at "0". It is the distribution branch's stock, and the same figure probably repeats on the row of each branch that requests the item. Take one item with two requesting branches: real_qty 10 and 5, num1 6 and 5, stock_qty 40 on both rows. Today none of these columns asks for a total. With the new settings the request column should total 15 and the received column 11, while a stock total would have claimed 80 for goods that number 40. sale_price is a unit price, so a sum of it means nothing either.

The totals do add pieces and cases together when items have different units, so they are best read as overall counts. A test should pin that exactly these five fields return "1" and that stock_qty and sale_price return "0". I also record the reason for leaving out stock_qty in the comment, because otherwise it looks like an oversight.

@@ -24,6 +24,10 @@
             // sheet_no, the two status fields and the arrival rate. All six quantity columns align
             // right with the qty formatter. sale_price uses price, and every other column is
             // left-aligned with no formatter.
+            // The requested, shipped, received and both not-received quantities are totalled
+            // (sum "1"). stock_qty is not, because the same distribution stock can repeat on the
+            // row of each requesting branch and a total would overstate it. sale_price is a unit
+            // price, so it has no total either.
             List<Core.PrintGridColumnDTO> lstCol = new List<Core.PrintGridColumnDTO>{
 new Core.PrintGridColumnDTO { temp_no = -1,field="d_branch_no",title= "配送分店编码",hidden= false, width= 80 ,orderIndex= 0,align= "left",halign= "center",formatter= "",sum= "0"},
 new Core.PrintGridColumnDTO { temp_no = -1,field="dbranch_name",title= "配送分店名称",hidden= false, width= 120 ,orderIndex= 1,align= "left",halign= "center",formatter= "",sum= "0"},
@@ -33,12 +37,12 @@
 new Core.PrintGridColumnDTO { temp_no = -1,field="item_no",title= "货号",hidden= false, width= 110 ,orderIndex= 4,align= "left",halign= "center",formatter= "",sum= "0"},
 new Core.PrintGridColumnDTO { temp_no = -1,field="item_name",title= "品名",hidden= false, width= 130 ,orderIndex= 5,align= "left",halign= "center",formatter= "",sum= "0"},
 new Core.PrintGridColumnDTO { temp_no = -1,field="item_subno",title= "自编码",hidden= false, width= 110 ,orderIndex= 6,align= "left",halign= "center",formatter= "",sum= "0"},
-new Core.PrintGridColumnDTO { temp_no = -1,field="real_qty",title= "要货数量",hidden= false, width= 90 ,orderIndex= 7,align= "right",halign= "center",formatter= "qty",sum= "0"},
+new Core.PrintGridColumnDTO { temp_no = -1,field="real_qty",title= "要货数量",hidden= false, width= 90 ,orderIndex= 7,align= "right",halign= "center",formatter= "qty",sum= "1"},
 
-new Core.PrintGridColumnDTO { temp_no = -1,field="order_qty",title= "发货数量",hidden= false, width= 90 ,orderIndex= 8,align= "right",halign= "center",formatter= "qty",sum= "0"},
-new Core.PrintGridColumnDTO { temp_no = -1,field="num1",title= "收货数量",hidden= false, width= 90 ,orderIndex= 9,align= "right",halign= "center",formatter= "qty",sum= "0"},
-new Core.PrintGridColumnDTO { temp_no = -1,field="ce_qty",title= "要货未收货",hidden= false, width= 90 ,orderIndex= 10,align= "right",halign= "center",formatter= "qty",sum= "0"},
-new Core.PrintGridColumnDTO { temp_no = -1,field="refused_qty",title= "未收货数量",hidden= false, width= 90 ,orderIndex= 11,align= "right",halign= "center",formatter= "qty",sum= "0"},
+new Core.PrintGridColumnDTO { temp_no = -1,field="order_qty",title= "发货数量",hidden= false, width= 90 ,orderIndex= 8,align= "right",halign= "center",formatter= "qty",sum= "1"},
+new Core.PrintGridColumnDTO { temp_no = -1,field="num1",title= "收货数量",hidden= false, width= 90 ,orderIndex= 9,align= "right",halign= "center",formatter= "qty",sum= "1"},
+new Core.PrintGridColumnDTO { temp_no = -1,field="ce_qty",title= "要货未收货",hidden= false, width= 90 ,orderIndex= 10,align= "right",halign= "center",formatter= "qty",sum= "1"},
+new Core.PrintGridColumnDTO { temp_no = -1,field="refused_qty",title= "未收货数量",hidden= false, width= 90 ,orderIndex= 11,align= "right",halign= "center",formatter= "qty",sum= "1"},
 
 new Core.PrintGridColumnDTO { temp_no = -1,field="stock_qty",title= "配送库存",hidden= false, width= 110 ,orderIndex= 12,align= "right",halign= "center",formatter= "qty",sum= "0"},
 new Core.PrintGridColumnDTO { temp_no = -1,field="item_stock",title= "维护库存",hidden= false, width= 80 ,orderIndex= 13,align= "left",halign= "center",formatter= "",sum= "0"},
